When an online order is accepted, whether an item has a usable product is worked out twice, once before the check is created and again for every line. The same answer is then consulted piecemeal for the line's product id, name, kitchen name, unit, VAT rate and external reference. Whether the order was already accepted is also asked twice, for the outbox and for the audit. These answers must agree, yet nothing but matching conditions keeps them aligned. Settle each question once and keep mapped and unmapped line contents readable as two whole cases. Stored rows, audit entries and errors must stay exactly the same.

The accept body has to know, for every order item, whether a usable product stands behind it. Today it asks that in two places with two differently written conditions. Before the check is created, an Any over the items looks for one whose lookup fails or whose product has IsActive equal to 0, and only then fetches the placeholder id into canonicalPid. Inside the line loop the lookup is done again, this time phrased positively, with IsActive not equal to 0.

The two conditions are exact opposites, so the behaviour is correct now. What bothers me is that correctness depends on them staying opposites. If somebody tightens the loop condition and forgets the earlier one, canonicalPid can be null while a line needs it, and a null product id goes to the insert. The comment in the loop has to promise that both tests are the same, which is a sign that the code should express it instead.

The second awkwardness is what happens after the lookup. The loop keeps returning to the question of whether product is null: for the counter, for pid, for the name, for the kitchen name, for the VAT rate, for the unit and for the external reference. To learn what an unmapped line looks like, I have to collect half a dozen conditionals spread from the top of the loop to the parameter object. One of them is plainly redundant: the insert uses product?.Id ?? pid although pid is already product?.Id ?? canonicalPid.

The acceptance stage has the same shape on a smaller scale. IsAcceptedStage is called on o.NormalizedStatus to decide whether to queue the outbox command, and again to choose between BRIDGE_HUB_ACCEPTED and ACCEPT for the audit row. The comment says that the audit matches whether an accept was queued, so one value should drive both. The two audit calls beside it also repeat nearly all their arguments and differ only in the action and the value recorded.

I start by matching items to products once, into a list named lineProducts that follows item order and holds null for an unmapped item. The condition is the one the loop uses today, including the empty string in place of a null mapped id. The unmapped count is simply the number of nulls, and the placeholder is fetched when that count is above zero. Need, count and per-line choice then all come from the same list and cannot disagree.

A list by position fits better than a dictionary by item id, because the loop already carries the index ix and uses it for plan.UnitPrices. Filtering inactive products out of the products dictionary would also work, but it would leave a lookup in two places, only a shorter one. Keeping the activity test next to the lookup puts the whole rule in one expression.

For the line contents I add a small private record, LineSnapshot, with one factory for an item backed by a product and one for an unmapped item. Each factory states all six values together, so the two cases can be read side by side. The loop picks a factory once and afterwards only reads from the result. I prefer this to an if/else that assigns six locals, which would lengthen an already long method and still leave those locals loose in it.

The settings object ups stays out of the record. The loop asks it for the kitchen name and for the fallback VAT rate, and passes the finished values in. This keeps the record to plain line data and leaves both expressions as they are: the item's own rate first, then the settings rate, with the same cast to int.

Consider three items: the first maps to an active product, the second to a product with IsActive 0, and the third has a null MappedProductId. Under the present lines the Any is true because of the second item, so the placeholder is fetched; the loop writes the first line with its product id, the other two with canonicalPid, and unmappedLines ends at 2. Under the new lines lineProducts holds the product, null and null, the count is 2 before the loop starts, the placeholder is fetched, and the same three product ids are written. The audit value is "2" both ways.

Take the third item further, with ProviderName "  Ayran ", no VAT rate of its own and a settings rate of 1000. Now it gets the name "Ayran", a null kitchen name, the unit "ADET", a rate of 1000 and its ProviderItemId as external reference. The unmapped factory gives exactly those values. A blank provider name still becomes "Online ürün (eşlenmemiş)". For the first item the external reference stays null, and its name, unit and rate come from the product.

Line numbers can follow from the index as well. lineSeq starts at 0 and is incremented once per item, so the item at ix 0 gets 1 and the one at ix 2 gets 3, which is ix + 1. I write it as ix + 1L so that the bound parameter stays a long. With unmappedLines settled earlier, the loop no longer maintains any running counters.

The failure path deserves care. A missing placeholder must still throw the same InvalidOperationException with the same text, at the same point: after the settings are read and before the check id is generated. When every item is mapped, the lookup must not run at all, as today. Both hold, since the new condition sits where the old one did and is true in the same cases. The placeholder id is still nullable to the compiler, so the loop asserts it for the unmapped case, with a comment explaining why that is safe.

For the stage I keep one boolean, taken from o.NormalizedStatus just before the outbox decision. The order object is not reread at that point; the reload goes into a separate variable, ro, so both former calls received the same input. The audit calls go through one local function that fills in the shared arguments. Their order stays as it is: the accept row first, then BRIDGE_UNMAPPED_LINES only when the count is above zero.

OnlineMarketplaceService awaits AcceptAsync with a scope, an order id, a provider, the preparation minutes, a source and a token, and nothing in that call has to change. A test worth having accepts one order with an active, an inactive and a missing mapping, and pins every column of the three lines plus the audit value. A second one should cover an order already in an accepted stage, expecting no outbox command and BRIDGE_HUB_ACCEPTED. A third should accept a fully mapped order with no placeholder present inside the transaction and expect success, though setting that up probably needs some care because the placeholder is normally ensured beforehand.

@@ -194,17 +194,21 @@
             var ups = await OnlineMarketplaceRepository.GetUnmappedSettingsAsync(
                 conn, tx, scope.TenantId, scope.BranchId, ct);
 
+            // Each item is matched to its product once, in item order. Null marks an unmapped item:
+            // its mapped id is null or empty, its product was not returned, or that product is
+            // inactive.
+            var lineProducts = items.Select(i =>
+                products.TryGetValue(i.MappedProductId ?? "", out var p) && p.IsActive != 0 ? p : null).ToList();
+            // Counts placeholder-backed lines, also for the BRIDGE_UNMAPPED_LINES audit row.
+            var unmappedLines = lineProducts.Count(p => p is null);
+
             // Eşlenmemiş ya da pasif ürünlü kalem varsa bu kalemler online sistem ürününe bağlanır.
-            string? canonicalPid;
-            // An item needs the placeholder if its mapped id is null or empty, if its product was
-            // not returned, or if that product is inactive. Only then is the placeholder looked
-            // up, and a missing one throws, which rolls back the attempt.
-            if (items.Any(i => !products.TryGetValue(i.MappedProductId ?? "", out var p) || p.IsActive == 0))
-            {
+            // Only then is the placeholder looked up, and a missing one throws, which rolls back
+            // the attempt.
+            string? canonicalPid = null;
+            if (unmappedLines > 0)
                 canonicalPid = await OnlinePlaceholderProduct.FindIdAsync(conn, tx, scope.TenantId, ct)
                     ?? throw new InvalidOperationException("Online sistem ürünü bulunamadı.");
-            }
-            else canonicalPid = null;
 
             var checkId = Ulid.NewUlid(now).ToString();
             // The check number is the count of this branch's checks on the business date plus one.
@@ -252,42 +256,26 @@
                 new OnlinePlatformTotals.PlatformOrder(
                     o.DiscountMinor, o.DeliveryFeeMinor, o.ServiceFeeMinor, o.TipMinor, o.TotalMinor));
 
-            // Check line numbers are a fresh 1-based sequence and do not reuse the provider's
-            // line_no.
-            long lineSeq = 0;
-            var unmappedLines = 0;
             // Eşlenmemiş kalem, platformdaki adıyla online sistem ürününe yazılır; platform
             // kalem kimliği external_item_ref'te saklanır.
             foreach (var (it, ix) in items.Select((it, ix) => (it, ix)))
             {
-                // Uses the same test as the placeholder check above, so canonicalPid is set
-                // whenever product is null here.
-                var product = products.TryGetValue(it.MappedProductId ?? "", out var p)
-                              && p.IsActive != 0 ? p : null;
-                // Counts placeholder-backed lines for the BRIDGE_UNMAPPED_LINES audit row.
-                unmappedLines += product is null ? 1 : 0;
-                var pid = product?.Id ?? canonicalPid;
-                // A blank provider name is replaced with a fixed label; a name that is present is
-                // stored trimmed.
-                var resolvedName = string.IsNullOrWhiteSpace(it.ProviderName) ? "Online ürün (eşlenmemiş)" : it.ProviderName.Trim();
-                var productNameLocal = product?.Name ?? resolvedName;
-                // Only mapped products get a kitchen name from the settings; unmapped lines store
-                // null.
-                var kitchenNameLocal = product is null ? null : ups.KitchenNameFor(product.Name, it.ProviderName);
-                var line = ++lineSeq;
+                // canonicalPid is set whenever lineProducts holds a null, so the unmapped branch
+                // always has a product id.
+                // Eşlenmemiş kalemde önce kalemin KDV oranı, yoksa ayarlardaki varsayılan oran.
+                var snap = lineProducts[ix] is { } product
+                    ? LineSnapshot.ForProduct(product, ups.KitchenNameFor(product.Name, it.ProviderName))
+                    : LineSnapshot.ForUnmapped(it, canonicalPid!,
+                        new VatRateBp((int)(it.VatRateBp ?? ups.VatRateBp)));
                 var qty = new QuantityScaled(it.Quantity);
                 // The unit price comes from the distribution plan, not from the provider's
                 // UnitPriceMinor, so line totals follow the platform total.
                 var unitPrice = new MoneyMinor(plan.UnitPrices[ix]);
 
-                // Eşlenmemiş kalemde önce kalemin KDV oranı, yoksa ayarlardaki varsayılan oran.
-                var lineVat = product is not null
-                    ? new VatRateBp((int)product.VatRateBp)
-                    : new VatRateBp((int)(it.VatRateBp ?? ups.VatRateBp));
                 // Prices are treated as VAT-inclusive: VAT is extracted from gross and net is what
                 // remains, so net plus vat always equals gross.
                 var gross = MoneyMath.MultiplyByQuantity(unitPrice, qty);
-                var vat = MoneyMath.ExtractVatFromGross(gross, lineVat);
+                var vat = MoneyMath.ExtractVatFromGross(gross, snap.VatRate);
                 var net = gross - vat;
 
                 var lineId = Ulid.NewUlid(now).ToString();
@@ -306,13 +294,13 @@
                     """, new
                     {
                         Id = lineId, CheckId = checkId,
-                        LineNo = line, ProductId = product?.Id ?? pid, ProductName = productNameLocal,
-                        Quantity = qty.Scaled, Unit = product?.Unit ?? "ADET", UnitPrice = unitPrice.Minor,
-                        VatRateBp = lineVat.BasisPoints, LineNet = net.Minor, VatAmount = vat.Minor,
+                        // Check line numbers are a fresh 1-based sequence and do not reuse the
+                        // provider's line_no.
+                        LineNo = ix + 1L, ProductId = snap.ProductId, ProductName = snap.ProductName,
+                        Quantity = qty.Scaled, Unit = snap.Unit, UnitPrice = unitPrice.Minor,
+                        VatRateBp = snap.VatRate.BasisPoints, LineNet = net.Minor, VatAmount = vat.Minor,
                         LineTotal = gross.Minor, Note = it.CustomerNote, UserId = scope.UserId,
-                        // Yalnız eşlenmemiş kalemde platform kalem kimliği.
-                        ExternalItemRef = product is null ? it.ProviderItemId : null,
-                        KitchenName = kitchenNameLocal,
+                        ExternalItemRef = snap.ExternalItemRef, KitchenName = snap.KitchenName,
                     }, transaction: tx, cancellationToken: ct));
                 // Kalemin modifiyerleri bu adisyon satırına bağlanır.
                 if (!plan.Legacy)
@@ -388,7 +376,8 @@
 
             // Provider kabul bildirimi → outbox. Sipariş zaten kabul aşamasındaysa platforma
             // tekrar kabul gönderilmez.
-            if (!OnlineOrderStateMachine.IsAcceptedStage(o.NormalizedStatus))
+            var alreadyAccepted = OnlineOrderStateMachine.IsAcceptedStage(o.NormalizedStatus);
+            if (!alreadyAccepted)
             {
                 // The row is read again after the status update, so the accept payload sees the
                 // status as it now stands in this transaction.
@@ -402,17 +391,17 @@
                     "OMO-ACC-" + onlineOrderId, now, ct, o.HubBrandId);
             }
 
+            // Both audit rows differ only in their action and recorded value.
+            async Task AuditAsync(string action, string value)
+                => await _repo.AppendAuditAsync(conn, tx, scope.TenantId, scope.BranchId, onlineOrderId,
+                    o.ProviderCode, action, null, value, source, scope.UserId, scope.TerminalId, now, ct);
+
             // Orders already in an accepted stage are audited as BRIDGE_HUB_ACCEPTED, all others
             // as ACCEPT, matching whether an outbox accept was queued.
-            await _repo.AppendAuditAsync(conn, tx, scope.TenantId, scope.BranchId, onlineOrderId,
-                o.ProviderCode, OnlineOrderStateMachine.IsAcceptedStage(o.NormalizedStatus)
-                    ? "BRIDGE_HUB_ACCEPTED" : "ACCEPT",
-                null, checkId, source, scope.UserId, scope.TerminalId, now, ct);
+            await AuditAsync(alreadyAccepted ? "BRIDGE_HUB_ACCEPTED" : "ACCEPT", checkId);
             // The unmapped-line count is stored as invariant-culture text in the audit row.
             if (unmappedLines > 0)
-                await _repo.AppendAuditAsync(conn, tx, scope.TenantId, scope.BranchId, onlineOrderId,
-                    o.ProviderCode, "BRIDGE_UNMAPPED_LINES", null, unmappedLines.ToString(CultureInfo.InvariantCulture),
-                    source, scope.UserId, scope.TerminalId, now, ct);
+                await AuditAsync("BRIDGE_UNMAPPED_LINES", unmappedLines.ToString(CultureInfo.InvariantCulture));
 
             tx.Commit();
             // Yan etkiler yalnız commit sonrası yayılır; idempotent dönüşler bunları kurmaz.
@@ -493,6 +482,32 @@
         public long VatRateBp { get; set; }
         public string TaxMode { get; set; } = "exclusive";
         public long IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// The check-line values that depend on whether the item has a usable product. Each factory
+    /// states one of the two cases in full.
+    /// </summary>
+    private sealed record LineSnapshot(
+        string ProductId, string ProductName, string? KitchenName, string Unit,
+        VatRateBp VatRate, string? ExternalItemRef)
+    {
+        /// <summary>
+        /// Mapped item: everything comes from the product, and no platform item id is stored.
+        /// </summary>
+        public static LineSnapshot ForProduct(ProductCore product, string? kitchenName)
+            => new(product.Id, product.Name, kitchenName, product.Unit,
+                new VatRateBp((int)product.VatRateBp), ExternalItemRef: null);
+
+        /// <summary>
+        /// Unmapped item: the placeholder product under the platform's own name, without a kitchen
+        /// name. A blank provider name is replaced with a fixed label; a name that is present is
+        /// stored trimmed.
+        /// </summary>
+        public static LineSnapshot ForUnmapped(ItemCore item, string placeholderId, VatRateBp vatRate)
+            => new(placeholderId,
+                string.IsNullOrWhiteSpace(item.ProviderName) ? "Online ürün (eşlenmemiş)" : item.ProviderName.Trim(),
+                KitchenName: null, "ADET", vatRate, item.ProviderItemId);
     }
 
     /// <summary>Transaction dışına taşınan commit sonucu — yeniden denemelerde tek commit kazanır.</summary>
